The temp cleaner test uses a single set of settings: one folder, with one excepted subfolder and one excepted name. Nothing shows that the two excepted files survive because of those settings and not because the cleaner misses them anyway. Nothing checks that several configured folders are all cleaned, or that old files outside them are left alone. And if the background cleaner never runs before the wait ends, the failure looks like a wrongly kept file. Please cover these cases, keep the present checks, and make a cleaner that never ran fail with a message saying so.

The present cleaner test builds one TempCleanerSettings with a single entry in Paths, the subfolder "keep" in ExceptSubpaths and "README.TXT" in ExceptNames. It then starts the hosted cleaner, waits for the service to run, stops it and checks which files are left. Everything it says about the exceptions comes from files that are still there at the end, namely temp/a/readme.txt and temp/keep/old.pdf, both backdated by two days.

A file that survives is weak evidence on its own. Suppose the cleaner never descended into temp/keep, or skipped text files for some unrelated reason. Both files would survive just the same, and the check on keptByName and keptByFolder would pass. What is missing is the counterpart: the same two relative paths, at the same age, with nothing excepted, and an expectation that they disappear. Together the two cases tie the outcome to the settings.

Paths is an array, yet only one element is ever passed. A cleaner that handled just the first entry would satisfy the present test. So I want a second configured folder with an old file in it, plus a fresh file in that same folder to show that the age rule applies there too. An old file in a sibling folder that is not configured should also stay, because deleting outside the given paths would be the most harmful mistake a cleaner like this could make.

Concretely, take temp/keep/old.pdf at two days old. With "keep" excepted, the present test expects it to exist, and that expectation stays. In the new case both exception arrays are empty, so the same file must be gone. For export/old.pdf, also two days old, the new settings list both temp and export, so it must be gone as well, while export/fresh.pdf at one hour and other/old.pdf at two days must remain. I pass empty arrays explicitly and do not leave the exceptions unset, since how the service treats an unset value is a separate question that I would have to check first.

Both cases need the same start, wait and stop sequence, and copying it would give two polling loops to keep in step. I would rather turn the existing tail of the test into a helper, RunCleanerAsync, that takes the settings and builds the service itself. The loop and its comment stay where they are, and each test is left with its files, its settings and its checks. A theory with a flag for the exceptions would also avoid the copy, but the expected results would then depend on that flag and the extra folders would have to be squeezed into the same body, which reads worse than two plain facts.

The wait has a weakness of its own. It gives up after 30 seconds, and the test then goes straight to the file checks. If the service has not run by then, the first thing to fail is the check that the old file is gone, which points at the deletion rules when the real trouble is that nothing ran. The helper is the right place to settle this: once StopAsync returns, it asserts that ExecutionCount is above zero, with a message about the 30 seconds. I put it after the stop so that the cleaner is shut down in either case.

The checks of the first test keep their content and simply follow the call to the helper. The order is still right, because the helper returns only after the cleaner has been stopped, so no background pass should be deleting files while they are checked. The header comment describes WriteFile already, so it should also mention what the new helper does.

The new case rests on the service applying its exceptions only from the settings, with no built-in list of its own. That is probably so, since the settings are where the exceptions are given, and if it turns out otherwise, the new test is exactly what would reveal it. In the new test I give the three expected deletions separate assertions, so a failure tells whether the name, the subfolder or the second path is at fault.

@@ -3,7 +3,8 @@
  * front-end bundle manifest reader and the HTML template utilities. xUnit creates a new instance
  * for each test, so each test gets its own root folder, and Dispose deletes that folder with
  * everything in it. WriteFile backdates each file's last write time, which lets the cleaner's age
- * rule be checked without waiting.
+ * rule be checked without waiting. RunCleanerAsync drives the hosted cleaner and fails the test if
+ * the cleaner never runs.
  */
 using Allabex.WebNext.Core.Configuration;
 using Allabex.WebNext.Core.Services.AppStyleProvider;
@@ -53,12 +54,46 @@
         var fresh = WriteFile("temp/a/fresh.pdf", TimeSpan.FromHours(1));
         var keptByName = WriteFile("temp/a/readme.txt", TimeSpan.FromDays(2));
         var keptByFolder = WriteFile("temp/keep/old.pdf", TimeSpan.FromDays(2));
-        var service = new TempCleanerService(Options.Create(new TempCleanerSettings
+        await RunCleanerAsync(new TempCleanerSettings
         {
             Paths = new[] { Path.Combine(m_root, "temp") },
             ExceptSubpaths = new[] { "keep" },
             ExceptNames = new[] { "README.TXT" }
-        }), NullLogger<TempCleanerService>.Instance);
+        });
+
+        Assert.False(File.Exists(old));
+        Assert.True(File.Exists(fresh) && File.Exists(keptByName) && File.Exists(keptByFolder));
+    }
+
+    [Fact]
+    public async Task TempCleanerWithoutExceptionsCleansEveryConfiguredPath()
+    {
+        // The first two files are the ones that the test above keeps by its exceptions. Here nothing
+        // is excepted, so they must go. The "other" folder is not configured, so its old file stays.
+        var namedFile = WriteFile("temp/a/readme.txt", TimeSpan.FromDays(2));
+        var folderFile = WriteFile("temp/keep/old.pdf", TimeSpan.FromDays(2));
+        var secondPathFile = WriteFile("export/old.pdf", TimeSpan.FromDays(2));
+        var fresh = WriteFile("export/fresh.pdf", TimeSpan.FromHours(1));
+        var outside = WriteFile("other/old.pdf", TimeSpan.FromDays(2));
+        await RunCleanerAsync(new TempCleanerSettings
+        {
+            Paths = new[] { Path.Combine(m_root, "temp"), Path.Combine(m_root, "export") },
+            ExceptSubpaths = Array.Empty<string>(),
+            ExceptNames = Array.Empty<string>()
+        });
+
+        Assert.False(File.Exists(namedFile));
+        Assert.False(File.Exists(folderFile));
+        Assert.False(File.Exists(secondPathFile));
+        Assert.True(File.Exists(fresh) && File.Exists(outside));
+    }
+
+    /// <summary>
+    /// Runs the hosted cleaner with the given settings and returns after it has been stopped.
+    /// </summary>
+    private static async Task RunCleanerAsync(TempCleanerSettings settings)
+    {
+        var service = new TempCleanerService(Options.Create(settings), NullLogger<TempCleanerService>.Instance);
         // The hosted cleaner runs the service in the background. The loop waits until the service
         // has run at least once, checking every 20 ms and giving up after 30 seconds. The cleaner
         // is stopped before the files are checked.
@@ -70,8 +105,7 @@
             await Task.Delay(20);
         await cleaner.StopAsync(CancellationToken.None);
 
-        Assert.False(File.Exists(old));
-        Assert.True(File.Exists(fresh) && File.Exists(keptByName) && File.Exists(keptByFolder));
+        Assert.True(service.ExecutionCount > 0, "The temp cleaner did not run within 30 seconds.");
     }
 
     /// <summary>
